The health text of a TYPO3 mount is the same fixed description whatever state the mount is in. A mount whose change journal is off, and which therefore gets no reads answered, still says that pages and records are read. Someone checking health has to search the details to learn otherwise. The health text should go on to say what needs attention: journal off, a TYPO3 release outside the connector's tested range, and records hidden by identity conflicts, with their number. A mount with none of these keeps today's text, and the reported health state and the details stay as they are.

DescribeIntegration fills HealthDetail with ReadOnlyText, a constant, right beside a Health value that is always ContentIntegrationHealth.Ready. The comment on ReadOnlyText says as much: it serves as the health detail of every descriptor. So the field that a person reads first to judge the mount carries no information about that mount at all.

That would be harmless if the rest of the method knew nothing better, but it does. Further down it adds a "Change capture" detail when status.Journal is off, and the text of that detail says TYPO3 answers no read until the journal is set up. The health detail of the same descriptor opens with "Page tree and records, read as each person's own TYPO3 backend user". Both statements go out together, and the more prominent one is the misleading one.

Two more conditions have the same shape. The TYPO3 detail gets a remark about the tested range when typo3.InRange is false, and a conflicts block is guarded by conflicts.Count > 0. All three mean that the mount does less than its health text promises, or does it on untested ground. These are the ones I want in the health text, in that order: a stopped mount matters more than an untested release, and the hidden records come last because everything else can still be read.

Take a mount with its journal off, a release in range and one conflict. Today HealthDetail is exactly ReadOnlyText. With the new behaviour it is ReadOnlyText followed by " Needs attention: TYPO3 answers no read until the connector's journal is set up; 1 record is not shown, its identity is another record's (see Identity conflicts)." The pointer at the end uses ConflictsLabel, so it names the detail by the label that constant holds.

Take instead a mount with its journal on, TYPO3 15.0.1 reported with InRange false, and 12 conflicts. Today the health text is again plain ReadOnlyText. Afterwards the addition reads "Needs attention: TYPO3 15.0.1 is outside the releases the connector was tested on; 12 records are not shown, their identity is another record's (see Identity conflicts)." I leave the bounds of the range out, because the TYPO3 detail already prints them and can print empty ones when Tested is null.

The obvious alternative is to change Health itself to something other than Ready. I hold back from that. The enum probably has other members, but what the host does with a mount that is not ready still has to be checked; it may well stop offering it. An untested release or a single hidden record does not justify that risk. Wording is a safe step, and the state can be settled separately.

The other alternative is to rewrite ReadOnlyText, or to put the notices in front of it. Keeping the constant whole and first means that anything looking for that text at the start still finds it, and a mount with nothing to report returns the very same string. Its comment does become false, so it has to say that the constant opens the health detail rather than being all of it. The summary at the top of the source should mention where the health text comes from as well.

For the composition I prefer a static method, HealthText, that takes three plain values: whether the journal is off, the untested version or null, and the conflict count. It could read _mount on its own, but then status would be fetched twice for one descriptor, and if the mount ever refreshes it in between, the health text and the details could disagree. Working the three values out once at the top of DescribeIntegration and using them in both places rules that out.

That is also why the details lean on the same values. The change capture detail tests journalOff, and the remark in the TYPO3 detail tests whether untestedVersion is null. Inside that block the version is already known to be non-empty, so a null there means exactly that InRange is true, and the detail reads as before. The sentence about the journal moves into JournalOffText, with "off: " put in front for the detail, which yields the same string as now. The conflicts are simply fetched earlier.

The edge cases follow the existing conditions. A status with no journal at all is not a journal that is off, so the pattern { On: false } stays and such a mount gets no notice. A release with an empty or missing version produces no notice even if InRange is false, just as it produces no TYPO3 detail. One conflict needs its own grammar, hence the singular form; the count is formatted with the invariant culture, as the other numbers here are. Review guests that are not served stay out of the health text: having no review user looks to me like a choice made for the mount, not a fault.

Callers are not affected in how they build this. The contract registration constructs the class from the mount alone, and that constructor keeps its shape. What a consumer does notice is a longer HealthDetail in the three conditions. If some screen cuts that field short, the notices at the end would be the part that is lost, which is worth a look in the host.

A test should pin that a mount with journal on, release in range and no conflicts yields ReadOnlyText exactly, and that a missing journal does the same. Then each condition alone, with one and with several conflicts, and all three together to fix the order and the separators. It should also assert that the change capture and TYPO3 details keep their present strings and that Health is still Ready, since those are what this work promises not to move.

@@ -3,7 +3,8 @@
  * connector status, schema and identity conflicts. DescribeIntegration sets the fixed fields, then
  * appends details in a fixed order, adding the optional ones only when the status carries their
  * values. ReviewGuestsText supplies the last detail, chosen from the mount's review user and
- * review-scope key.
+ * review-scope key. HealthText supplies the health detail: the fixed text, followed by whatever
+ * currently needs attention on the mount.
  */
 using System.Globalization;
 
@@ -29,7 +30,19 @@
     internal const string ConflictsLabel = "Identity conflicts";
 
     /// <summary>
-    /// Serves as the health detail of every descriptor, whatever the mount's Writes flag is.
+    /// Said both by the change capture detail and by the health detail, so the two always agree.
+    /// </summary>
+    internal const string JournalOffText =
+        "TYPO3 answers no read until the connector's journal is set up";
+
+    /// <summary>
+    /// Stands between the fixed health text and the notices; left out when there are no notices.
+    /// </summary>
+    internal const string NoticeLead = "Needs attention:";
+
+    /// <summary>
+    /// Opens the health detail of every descriptor, whatever the mount's Writes flag is. It is the
+    /// whole health detail when nothing on the mount needs attention.
     /// </summary>
     internal const string ReadOnlyText =
         "Page tree and records, read as each person's own TYPO3 backend user in the workspace (their TYPO3 "
@@ -46,6 +59,14 @@
     {
         var installation = this._mount.Installation;
         var status = installation.Status;
+        var conflicts = _mount.IdentityConflicts;
+        // These are worked out once, so the health detail and the details below cannot disagree.
+        // Only an explicit off counts as off; a missing journal does not.
+        var journalOff = status.Journal is { On: false };
+        // Null when the release is in the tested range, or when the status names no version.
+        var untestedVersion = status.Typo3 is { Version: { Length: > 0 } reported, InRange: false }
+            ? reported
+            : null;
         // The id joins a fixed prefix and the mount key: a key "main" gives "typo3-mount:main".
         var descriptor = new ContentIntegrationDescriptor
         {
@@ -56,7 +77,8 @@
                 + "user inside one workspace.",
             CanWrite = _mount.Writes,
             Health = ContentIntegrationHealth.Ready,
-            HealthDetail = Typo3IntegrationDescription.ReadOnlyText,
+            HealthDetail = Typo3IntegrationDescription.HealthText(
+                journalOff, untestedVersion, conflicts.Count),
         };
         descriptor.Databases.Add(_mount.StoreId);
         descriptor.Capabilities.Add("items");
@@ -82,7 +104,7 @@
         if (status.Typo3 is { Version: { Length: > 0 } typo3Version } typo3)
             descriptor.Details.Add(new ContentIntegrationDetail(
                 "TYPO3",
-                typo3Version + (typo3.InRange
+                typo3Version + (untestedVersion is null
                     ? ""
                     : $" (the connector was tested on {typo3.Tested?.Min} to {typo3.Tested?.Max}; "
                         + "this release was not)")));
@@ -98,11 +120,10 @@
         descriptor.Details.Add(new ContentIntegrationDetail(
             Typo3IntegrationDescription.PersistenceLabel, installation.DurabilityText));
         // Only an explicit off adds this detail; a missing journal adds nothing.
-        if (status.Journal is { On: false })
+        if (journalOff)
             descriptor.Details.Add(new ContentIntegrationDetail(
                 "Change capture",
-                "off: TYPO3 answers no read until the connector's journal is set up"));
-        var conflicts = _mount.IdentityConflicts;
+                "off: " + Typo3IntegrationDescription.JournalOffText));
         // The count is the full number of conflicts, but at most ten addresses are listed: 12
         // conflicts give "12 record(s)", ten addresses and a trailing ellipsis.
         if (conflicts.Count > 0)
@@ -117,6 +138,36 @@
         descriptor.Details.Add(new ContentIntegrationDetail(
             Typo3IntegrationDescription.ReviewGuestsLabel, this.ReviewGuestsText()));
         return descriptor;
+    }
+
+    /// <summary>
+    /// The fixed text, then one notice for each condition that limits the mount, the gravest first:
+    /// a journal that is off stops every read, an untested release may misbehave, and identity
+    /// conflicts hide single records. Without any of them the fixed text is returned as it is.
+    /// </summary>
+    private static string HealthText(bool journalOff, string? untestedVersion, int conflictCount)
+    {
+        var notices = new List<string>();
+        if (journalOff)
+            notices.Add(Typo3IntegrationDescription.JournalOffText);
+        // The tested range itself is left to the TYPO3 detail.
+        if (untestedVersion is not null)
+            notices.Add($"TYPO3 {untestedVersion} is outside the releases the connector was tested on");
+        // Only the number is given here; the addresses are left to the conflicts detail.
+        if (conflictCount > 0)
+        {
+            var hidden = conflictCount == 1
+                ? "1 record is not shown, its identity is"
+                : conflictCount.ToString(CultureInfo.InvariantCulture)
+                    + " records are not shown, their identity is";
+            notices.Add($"{hidden} another record's (see {Typo3IntegrationDescription.ConflictsLabel})");
+        }
+
+        return notices.Count == 0
+            ? Typo3IntegrationDescription.ReadOnlyText
+            : Typo3IntegrationDescription.ReadOnlyText
+                + " " + Typo3IntegrationDescription.NoticeLead
+                + " " + string.Join("; ", notices) + ".";
     }
 
     /// <summary>
